IFWStratoScrollViewer only shows its scroll bars while its visibility flags are raised, so at rest nothing tells the user that the content continues beyond the viewport or where they are in it. Please add an opt-in KeepScrollBarsVisible property, bindable and settable from XAML, off by default. When it is on, a bar stays displayed on each axis where the content overflows and the panning mode already permits that bar, including during a resize. It should follow later changes of content or viewport size. Viewers that leave it off must behave exactly as today.

Both state methods decide on one condition today. UpdateHorizontalScrollBarStates goes to the visible state only when IsHorizontalScrollBarVisible is true and m_refIsResizing is false, and UpdateVerticalScrollBarStates does the same with its own flag. After that comes the panning mode check, and everything else ends in the Hidden state. The comment in OnRenderSizeChanged speaks of IsScrolling and IsFlicking, so those flags are probably fed by scrolling activity. At rest they are false, and the bars are gone.

That suits touch use, but it leaves a gap for a viewer with long content that nobody is moving: the bar that would show position and extent is absent. Nothing in either condition looks at whether there is anything to scroll, so the control has no way to express that this axis overflows and its bar should stay.

Setting the two visibility flags by hand looks like the cheap answer, but I don't trust it. The comment in the horizontal method calls the value a bound visibility flag, so a value written from outside competes with a binding. Even if it held, m_refIsResizing would still veto it, and the bar would show on content that fits. The same goes for IsAnimating: the document view control sets it to true and then false around its own work, and two collection view controls animate it from storyboards, so it is a transient signal that I should not turn into a permanent one.

So I want a separate dependency property, KeepScrollBarsVisible, a bool with a default of false. It is registered the way the neighbouring properties are, with a static changed handler that calls a protected virtual method. That method refreshes both visual states, so switching the option on or off at run time takes effect at once and does not wait for the next scroll.

Inside the state methods I make the new condition additive. A local refIsKept is true when the option is on and the content overflows, and the visible branch is entered when refIsKept is true or when the existing pair of conditions holds. With the option off refIsKept is always false, and the expression reduces to exactly what stands there now. With it on, no bar that shows today disappears, because the old condition still counts on its own.

For overflow I reuse the one-pixel tolerance that the scroll indicator applies at its far edge: ViewportWidth + 1 < ExtentWidth, and the matching heights. Take a viewport 200 wide with an extent of 500, a panning mode of Both, and the visibility flag false. Under the present lines the condition is false and the state is HorizontalScrollBarHidden. Under the new ones 201 < 500 holds, refIsKept is true, and the state is HorizontalScrollBarVisible. With an extent of 201 the comparison is 201 < 201, which is false, so a rounding remainder doesn't produce a permanent bar.

The panning mode check stays inside the branch and applies to kept bars too. The horizontal bar still needs HorizontalFirst, HorizontalOnly or Both, and the vertical one needs VerticalFirst, VerticalOnly or Both. I considered letting the option bypass this, but a persistent bar on an axis the viewer is not set up to pan would be a second behaviour change that nobody asked for. A viewer in mode None therefore shows nothing even with the option on, and the property's summary says that the panning mode must allow the bar.

Resizing needs a decision. If a kept bar obeyed m_refIsResizing, it would go to Hidden on any evaluation inside the resize window, and OnTimerElapsed only clears the field without updating states. The bar could then stay hidden after the resize until something else triggered an evaluation. Restoring it from the timer handler would mean marshalling from the timer's thread to the dispatcher, since visual states belong to the UI thread. Leaving the resize flag out of refIsKept avoids all of that, and a bar meant to be permanent has no reason to blink during a resize.

The kept condition depends on extent and viewport, which the existing triggers don't follow. OnScrollChanged is the natural hook, because its own comment says it runs for every offset, viewport or extent change. I call both update methods there, but only when the option is on, so ordinary viewers gain no extra state evaluations while scrolling. For viewers that opt in, the repeated calls are cheap: VisualStateManager does nothing when asked to go to the state it is already in.

Two edge cases follow from this. The horizontal method returns early while the control is not loaded or not visible, so setting the option in XAML has no immediate effect on that axis; the comment there says OnLoaded and OnIsVisibleChanged call it again, which covers it. And if content shrinks to fit in the middle of a flick, the bar remains through the old condition and goes away once the visibility flag drops, because that change triggers its own evaluation.

Four comments would become false and have to move with the code. The one in OnRenderSizeChanged says the resize flag always leads to the Hidden states, the one in OnTimerElapsed lists what causes the next evaluation, and both the comment above the horizontal condition and the introduction to the vertical method say the bar needs the flag and no resize. Each of them has to mention the kept case, otherwise the next reader will take the resize rule as absolute.

A test should load a viewer with mode Both and an extent well beyond the viewport, never scroll it, and check that both groups sit in Hidden with the option off and in Visible with it on. It should then shrink the content to fit and expect Hidden, grow it again and expect Visible, and pin the boundary at extents of 201 and 202 for a viewport of 200. A size change with the option on should leave the bars visible while IsResizing is true, and VerticalOnly should keep the horizontal bar hidden whatever the option says.

@@ -174,6 +174,46 @@
 			// IsAnimating is forwarded to SetIsFlicking. Setting it therefore feeds the IsFlicking
 			// input of the visibility bindings.
 			SetIsFlicking(newIsAnimating);
+		}
+
+		/// <summary>
+		/// Identifies the KeepScrollBarsVisible dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepScrollBarsVisibleProperty = DependencyProperty.Register("KeepScrollBarsVisible", typeof(bool), typeof(IFWStratoScrollViewer), new FrameworkPropertyMetadata(false, OnKeepScrollBarsVisibleChanged));
+
+		/// <summary>
+		/// Gets or sets the KeepScrollBarsVisible property. This dependency property indicates if the ScrollBars stay displayed at rest,
+		/// on each axis where the content is larger than the viewport and the PanningMode allows the ScrollBar.
+		/// </summary>
+		public bool KeepScrollBarsVisible
+		{
+			get { return (bool)GetValue(KeepScrollBarsVisibleProperty); }
+			set { SetValue(KeepScrollBarsVisibleProperty, value); }
+		}
+
+		/// <summary>
+		/// KeepScrollBarsVisible property changed handler.
+		/// </summary>
+		/// <param name="d">IFWScrollViewer that changed its KeepScrollBarsVisible.</param>
+		/// <param name="e">Event arguments.</param>
+		private static void OnKeepScrollBarsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var c = (IFWStratoScrollViewer)d;
+			var oldKeepScrollBarsVisible = (bool)e.OldValue;
+			var newKeepScrollBarsVisible = c.KeepScrollBarsVisible;
+			c.OnKeepScrollBarsVisibleChanged(oldKeepScrollBarsVisible, newKeepScrollBarsVisible);
+		}
+
+		/// <summary>
+		/// Provides derived classes an opportunity to handle changes to the KeepScrollBarsVisible property.
+		/// </summary>
+		/// <param name="oldKeepScrollBarsVisible">Old value.</param>
+		/// <param name="newKeepScrollBarsVisible">New value.</param>
+		protected virtual void OnKeepScrollBarsVisibleChanged(bool oldKeepScrollBarsVisible, bool newKeepScrollBarsVisible)
+		{
+			// The option applies to both axes, so both groups are re-evaluated.
+			UpdateHorizontalScrollBarStates();
+			UpdateVerticalScrollBarStates();
 		}
 
 		/// <summary>
@@ -702,7 +742,8 @@
 				m_refTimer.Stop();
 				// While this flag is true, both Update*ScrollBarStates methods go to the Hidden
 				// states even if IsScrolling or IsFlicking is true. This keeps scroll bars hidden
-				// during a resize.
+				// during a resize. The exception is KeepScrollBarsVisible: when it is set, the
+				// scroll bar of an overflowing axis stays shown.
 				m_refIsResizing = true;
 			}
 			
@@ -739,7 +780,8 @@
 		{
 			// This only clears the flag. Scroll bar states are not updated here, so they are next
 			// evaluated when IsHorizontalScrollBarVisible, IsVerticalScrollBarVisible,
-			// PanningMode, visibility or the template changes.
+			// KeepScrollBarsVisible, PanningMode, visibility or the template changes. While
+			// KeepScrollBarsVisible is set, every scroll change evaluates them too.
 			m_refIsResizing = false;
 		}
 
@@ -750,6 +792,14 @@
 		protected override void OnScrollChanged(ScrollChangedEventArgs e)
 		{
 			base.OnScrollChanged(e);
+
+            // A kept scroll bar depends on whether the content overflows the viewport, so its
+            // state has to follow extent and viewport changes.
+            if (KeepScrollBarsVisible)
+            {
+                UpdateHorizontalScrollBarStates();
+                UpdateVerticalScrollBarStates();
+            }
 
             // Every offset, viewport or extent change recomputes which directions can still
             // scroll.
@@ -790,8 +840,13 @@
 			// OnIsVisibleChanged call this again so the state catches up.
 			if (!IsLoaded || !IsVisible) { return; }
 			
-			// The visible state needs both the bound visibility flag and no resize in progress.
-			if (IsHorizontalScrollBarVisible && !m_refIsResizing)
+			// A kept scroll bar needs overflowing content, with the same 1-pixel tolerance as the
+			// scroll indicator. It ignores the resize window.
+			bool refIsKept = KeepScrollBarsVisible && ViewportWidth + 1 < ExtentWidth;
+
+			// Otherwise the visible state needs both the bound visibility flag and no resize in
+			// progress.
+			if (refIsKept || (IsHorizontalScrollBarVisible && !m_refIsResizing))
 			{
 				// The horizontal bar is shown only for panning modes that allow horizontal
 				// movement. None and VerticalOnly always fall through to the Hidden state.
@@ -812,10 +867,14 @@
 		/// </summary>
 		protected void UpdateVerticalScrollBarStates()
 		{
-			// This is the vertical counterpart. It shows the bar only when the flag is set, no
-			// resize is in progress, and the panning mode allows vertical movement. Otherwise it
-			// goes to VerticalScrollBarHidden.
-			if (IsVerticalScrollBarVisible && !m_refIsResizing)
+			// This is the vertical counterpart. The bar is kept when the option is set and the
+			// content overflows by more than the 1-pixel tolerance.
+			bool refIsKept = KeepScrollBarsVisible && ViewportHeight + 1 < ExtentHeight;
+
+			// A bar that is not kept needs the flag to be set and no resize in progress. In both
+			// cases the panning mode must allow vertical movement. Otherwise the state goes to
+			// VerticalScrollBarHidden.
+			if (refIsKept || (IsVerticalScrollBarVisible && !m_refIsResizing))
 			{
 				// None and HorizontalOnly always end in the Hidden state.
 				if (PanningMode == PanningMode.VerticalFirst || PanningMode == PanningMode.VerticalOnly || PanningMode == PanningMode.Both)
